Traffic that appears behind the player is scored as if the player had passed it. Any car placed behind the player counts as passed on its very next frame. That awards a point, ten coins and often a near miss, though the player never went by it. The reverse case is also wrong: once a car is marked as passed it can never count again, even if it overtakes the player and the player passes it once more. Scoring should follow real overtakes: a car counts when the player moves from behind it to in front of it, and only then.

Today each pooled car has its state spread over three parallel lists: `cars`, `oncoming` and `passed`. `PlaceCar` resets `passed[free]` to false for whichever slot it reuses. Each frame `Update` moves every active car along z by `aiSpeed * Time.deltaTime`, in one direction or the other. It then computes `dz = pos.z - player.z` against `triggerScoreCar`, and scores once per placement with the test `!passed[i] && dz < 0f`. That test only asks whether the car is behind the player now. It never asks whether the car was ever in front.

That gap matters because nothing stops a car from being placed behind the player. `PlaceCar` takes any position, and the spawner passes its own transform position plus a lane offset. Take the player at z 0 and a same-direction car placed at x 0, z -5. Under the present lines, the first `Update` moves the car to about -5 + step, which still gives dz < 0. The car has `passed` false, so the game adds 1 to score and 10 to coins. Because |x - player.x| is 0, under 2.5, it also adds 1 to miss and 1 more to score. The car is then marked passed for the rest of its life. So the player gains two points and ten coins from a car that was never ahead.

The second half of the same flaw is permanence. Same-direction cars move at `aiSpeed`. A player driving slower than that gets overtaken. If the player later speeds up and passes the same car again, that is a real overtake, but `passed[i]` is already true and nothing happens. The flag records "has been behind once", while the game needs "has just gone from ahead to behind".

I want the state to describe which side of the player the car is on. Call it `ahead`: true while dz is at least 0, which matches the present boundary where dz < 0 means behind. A pass is exactly the moment `ahead` goes from true to false. When a car moves back in front, `ahead` simply becomes true again with no reward. The player then has to get past it once more to score.

I also set `ahead` at placement, from the position given and the player's z. This is better than leaving it false and letting the first frame decide. If `ahead` starts false, a car placed in front would need one frame to arm, and a car placed just ahead that crosses in its first frame would be missed. Setting it from `pos.z >= player z` keeps today's behaviour for cars placed ahead: a car at z 15 with the player at 0 starts ahead and scores when the player goes by, as before. A car placed behind starts not-ahead and scores nothing. `PlaceCar` then reads `GameMgr.Instance.triggerScoreCar`. `Update` already relies on that reference every frame while any car exists, so this adds no new precondition in practice.

A smaller fix would swap the condition to something like `passed[i] == false && dz < 0 && previousDz >= 0`. That means a fourth parallel list, or recomputing the old position from the step. With four lists indexed in lockstep, every add and reset has to touch each one, and forgetting one silently corrupts another car's state. Since the pass state is being redefined anyway, I fold the per-car data into one small private class. It holds the car, its direction, and the ahead flag, in a single `slots` list. `Init` adds one entry per instance. `PlaceCar` and `Update` take a `Slot` and read its fields, so there is no index bookkeeping across lists.

None of this touches the public surface. `Instance`, `Init(GameObject[])`, `PlaceCar(Vector3, bool)` and `HideAICar(GameObject)` keep their signatures. `HideAICar` still only deactivates the object, and the next `PlaceCar` on that slot resets its state. The spawner, the game manager and the tests call only these members, so they compile unchanged. The lane check in `PlaceCar` keeps its limits of 1 on x and 10 on z and its early returns. The despawn window of dz < -30 or dz > 150 stays the same. The scoring body stays as it is: score +1, coins +10, and the near-miss bonus under 2.5 on x, all behind the `!gameMgr.over` guard, with `UpdateScore` called once per frame if anything scored.

There is one deliberate change in behaviour for a car that crosses while the race is over. Today it gets marked passed and never scores. With the new lines, `ahead` still flips to false with no reward, because the side update is outside the `over` check. A car that crosses after the finish is consumed the same way and cannot score later by accident. I keep that ordering on purpose.

Now the re-pass case. The player is at z 0 and drives slower than `aiSpeed`. A same-direction car placed at z 20 starts ahead. Suppose the player first gets past it, so it scores once and `ahead` becomes false. The car then pulls away and reaches dz of 3, so `ahead` becomes true again. The player catches up, and dz drops below 0, so it scores again. Under the present lines the second crossing gives nothing. An oncoming car moving toward -z cannot get back in front of a forward-moving player, so it still scores at most once per placement.

One edge is the frame where dz is exactly 0. With the new lines, 0 counts as ahead, which matches the old strict `dz < 0f` for the pass itself. A car placed level with the player therefore starts ahead and scores when the player moves past. Another edge is a car that jumps from dz ≥ 0 to past the -30 despawn bound in one frame, for instance after a long hitch. It scores first and is then hidden in the same iteration, as it would be today.

A test should pin down three things. First, a car placed behind the player, for example at the player's position minus 5 on z, adds nothing to score, coins or miss over the next frames. Second, the existing case of a car placed ahead, like the ones at z 15 and z 25, still scores exactly as before, including the near miss for the lane at x -2.2 when the player is near x 0. Third, a same-direction car that overtakes a slow player and is passed again scores a second time. The comments in the class summary and the loop need to say that only getting past a car from behind counts.

@@ -2,17 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// The traffic pool: inactive cars are free. Active cars drive along z; passing one scores.
+/// The traffic pool: inactive cars are free. Active cars drive along z; getting past one from behind scores.
 /// </summary>
 public class PoolW : MonoBehaviour
 {
 	public static PoolW Instance;
 
-	private List<GameObject> cars = new List<GameObject>();
+	/// <summary>
+	/// One pooled car with its direction and its side of the player.
+	/// </summary>
+	private class Slot
+	{
+		public GameObject car;
 
-	private List<bool> oncoming = new List<bool>();
+		public bool oncoming;
 
-	private List<bool> passed = new List<bool>();
+		// True while the car is in front of the player; only a change from true to false is a pass.
+		public bool ahead;
+	}
+
+	private List<Slot> slots = new List<Slot>();
 
 	private void Awake()
 	{
@@ -25,9 +34,7 @@
 		{
 			GameObject car = Object.Instantiate(ais[i % ais.Length]);
 			car.SetActive(false);
-			cars.Add(car);
-			oncoming.Add(false);
-			passed.Add(false);
+			slots.Add(new Slot { car = car });
 		}
 	}
 
@@ -37,10 +44,11 @@
 	public void PlaceCar(Vector3 pos, bool back)
 	{
 		int free = -1;
-		for (int i = 0; i < cars.Count; i++)
+		for (int i = 0; i < slots.Count; i++)
 		{
-			Vector3 p = cars[i].transform.position;
-			if (!cars[i].activeSelf)
+			GameObject car = slots[i].car;
+			Vector3 p = car.transform.position;
+			if (!car.activeSelf)
 			{
 				if (free < 0)
 				{
@@ -56,11 +64,13 @@
 		{
 			return;
 		}
-		cars[free].transform.position = pos;
-		cars[free].transform.rotation = Quaternion.Euler(0f, back ? 180f : 0f, 0f);
-		oncoming[free] = back;
-		passed[free] = false;
-		cars[free].SetActive(true);
+		Slot slot = slots[free];
+		slot.car.transform.position = pos;
+		slot.car.transform.rotation = Quaternion.Euler(0f, back ? 180f : 0f, 0f);
+		slot.oncoming = back;
+		// A car that starts behind the player has not been passed; it only counts once it has got in front.
+		slot.ahead = pos.z >= GameMgr.Instance.triggerScoreCar.transform.position.z;
+		slot.car.SetActive(true);
 	}
 
 	public void HideAICar(GameObject obj)
@@ -70,7 +80,7 @@
 
 	private void Update()
 	{
-		if (cars.Count == 0)
+		if (slots.Count == 0)
 		{
 			return;
 		}
@@ -78,19 +88,26 @@
 		Vector3 player = gameMgr.triggerScoreCar.transform.position;
 		float step = gameMgr.aiSpeed * Time.deltaTime;
 		bool scored = false;
-		for (int i = 0; i < cars.Count; i++)
+		for (int i = 0; i < slots.Count; i++)
 		{
-			if (!cars[i].activeSelf)
+			Slot slot = slots[i];
+			if (!slot.car.activeSelf)
 			{
 				continue;
 			}
-			Vector3 pos = cars[i].transform.position;
-			pos.z += oncoming[i] ? -step : step;
-			cars[i].transform.position = pos;
+			Vector3 pos = slot.car.transform.position;
+			pos.z += slot.oncoming ? -step : step;
+			slot.car.transform.position = pos;
 			float dz = pos.z - player.z;
-			if (!passed[i] && dz < 0f)
+			if (dz >= 0f)
 			{
-				passed[i] = true;
+				// In front of the player, from the start or after overtaking it: the next pass counts.
+				slot.ahead = true;
+			}
+			else if (slot.ahead)
+			{
+				// The player has just gone past it.
+				slot.ahead = false;
 				// Nothing counts once the race is over.
 				if (!gameMgr.over)
 				{
@@ -107,7 +124,7 @@
 			// Far behind, or far ahead of a slow player: back to the pool.
 			if (dz < -30f || dz > 150f)
 			{
-				cars[i].SetActive(false);
+				slot.car.SetActive(false);
 			}
 		}
 		if (scored)
